In the training program list, a tap anywhere on a row's prerequisite, mandatory, activity count, date or category section can only count as a tap on the row. The screen never learns which section was meant, so it cannot, for example, explain a due date on the spot. Let a screen ask to be told about section taps. It should get the row position, which section was tapped and that section's view, and such a tap should not open the row as well. Screens that do not ask must behave exactly as today.

The header comment states the present contract: three controls report to one listener, with row 2, Read 1 and Enroll 13 as the codes, while the section views are looked up without handlers. The summary above the fields says the same, that only their lookups happen in this class. So the holder already has a separate view for each piece of detail, but a finger landing on one of them produces nothing specific. The sections probably sit inside the row view, in which case the tap falls through to it and arrives as a plain row tap.

That is the gap I want to close. A due date, a prerequisite or an activity count is something a screen could reasonably explain in place, and the position alone does not say which of them was touched. The adapter could attach its own handlers while binding, but binding runs repeatedly on a recycled holder, and each `+=` would stack another handler. The constructor runs once per holder, which makes it the right place for this wiring, and it is where the Enroll control is already connected.

The feature has to be opt-in. Subscribing to `Click` on an Android view also makes that view clickable, and a clickable child consumes the touch instead of letting its parent have it. If I connected the sections unconditionally, large parts of every row would stop opening the assignment, for screens that never wanted that. So I add a third constructor parameter, `sectionListener`, defaulting to null, and subscribe only when one is given. The adapter constructs the holder with an inflated view and its `OnClick`, and that call still compiles and leaves the sections untouched.

The obvious alternative is to send section taps through the existing delegate with further integer codes. I do not like that here. The codes are bare numbers, 1, 2 and 13, and the gaps suggest that other numbers are probably used elsewhere in the app, so any value I picked might already mean something to a receiver. Existing receivers would also start getting codes they have no branch for. A separate delegate with its own type keeps the old contract closed: those three controls go to `listener`, and everything new goes to `sectionListener`.

For the section identity I use a nested enum, `RowSection`, with one member for each of the seven section views. It is nested because it only makes sense together with this holder. The third argument is the section's own view rather than `Status_Image`, which the existing listener receives. A screen reacting to a due date tap will most likely want to anchor a small popup to the spot that was touched, and the status image is the wrong anchor for that.

Take a tap on the due date section of the row at position 4. Today the sections have no handlers, so the best the screen gets is the row's own call, `listener(4, 2, Status_Image)`, the same as for a tap on any empty part of the row. With a section listener supplied, the screen gets `sectionListener(4, RowSection.DueDate, DueDateSection)`, and `listener` is not called for that tap. With no section listener, the result is the present one. A tap on Enroll at position 4 gives `listener(4, 13, Status_Image)` in every case.

The position needs care because holders are recycled. The new handler reads `base.LayoutPosition` inside the lambda, as the Enroll handler does, so a holder created for one row and later rebound to another reports the one it shows when the tap happens. The section and its view, on the other hand, are fixed for the life of the holder, so capturing them when the handler is connected is correct. I put the subscription in a small private method so that seven near-identical lambdas do not have to be kept in step.

The connecting happens at the end of the constructor, once all the views are assigned. Hidden sections need no special treatment: the adapter sets some of them to `Gone` for certain assignments, and a view that is gone receives no touches. A section missing from the layout would fail when it is connected, just as a missing Enroll view would fail today. The adapter already works with most of these sections on its own layout, but the mandatory one still has to be checked there before a screen opts in.

Two comments become false and have to change with the code: the header's claim that the sections have no handlers, and the field summary's claim that only lookups happen here. The constructor summary also needs to say that a section tap replaces the row tap, since that is the one consequence a caller opting in could be surprised by.

A test should pin down both modes. Without a section listener, none of the seven views should be made clickable by the holder, and a row tap should still give code 2. With one, clicking each section should yield its own enum member and its own view exactly once, with no call to the main listener. One further case should rebind a holder to a different position and check that the new position is the one reported.

@@ -1,8 +1,9 @@
 /*
  * Holds the views of one training-program assignment row and connects three of its controls to a
  * single listener. Each tap sends the row's current LayoutPosition, a code that tells the controls
- * apart (row 2, Read 1, Enroll 13) and Status_Image. The section views are looked up here without
- * handlers, for whatever code binds the row.
+ * apart (row 2, Read 1, Enroll 13) and Status_Image. The section views are looked up here for
+ * whatever code binds the row. They get handlers only when a separate section listener is passed
+ * in; without one, they stay plain containers.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -18,7 +19,22 @@
     public class TrainingProgramCollectionViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Container views around the labels below. Only their lookups happen in this class.
+        /// Tells a section listener which section of the row was tapped.
+        /// </summary>
+        public enum RowSection
+        {
+            Prerequisite,
+            Category,
+            Mandatory,
+            Activities,
+            StartDate,
+            DueDate,
+            CompletedDate
+        }
+
+        /// <summary>
+        /// Container views around the labels below. This class looks them up and, if a section
+        /// listener is given, reports taps on them. Their content and visibility are set elsewhere.
         /// </summary>
         public View PrerequisiteSection;
         public View trainingCategory;
@@ -82,8 +98,11 @@
         /// <summary>
         /// The listener takes (position, action code, view). The same delegate serves all three
         /// controls, so the code is how a receiver tells which one was tapped.
+        /// The optional section listener takes (position, section, section view). When it is given,
+        /// a tap on a section goes to it alone and no longer counts as a tap on the row.
         /// </summary>
-        public TrainingProgramCollectionViewHolder(View itemView, Action<int, int, object> listener) : base(itemView)
+        public TrainingProgramCollectionViewHolder(View itemView, Action<int, int, object> listener,
+            Action<int, RowSection, View> sectionListener = null) : base(itemView)
         {
             Status_Image = (ImageView)itemView.FindViewById(Resource.Id.status);
             CourseTitle = (TextView)itemView.FindViewById(Resource.Id.descriptiveCourseTitle);
@@ -116,6 +135,28 @@
             // (1).
             Enroll.Click += (sender, e) => listener(base.LayoutPosition, 13, Status_Image);
             EnrollOverdueView = itemView.FindViewById(Resource.Id.overdueView);
+
+            // A click handler makes a view clickable, and it then keeps the tap from the row. The
+            // sections are therefore connected only for a caller that asked for their taps.
+            if (sectionListener != null)
+            {
+                ConnectSection(PrerequisiteSection, RowSection.Prerequisite, sectionListener);
+                ConnectSection(trainingCategory, RowSection.Category, sectionListener);
+                ConnectSection(MandatorySection, RowSection.Mandatory, sectionListener);
+                ConnectSection(ActivitySection, RowSection.Activities, sectionListener);
+                ConnectSection(StartDateSection, RowSection.StartDate, sectionListener);
+                ConnectSection(DueDateSection, RowSection.DueDate, sectionListener);
+                ConnectSection(CompletedDateSection, RowSection.CompletedDate, sectionListener);
+            }
+        }
+
+        /// <summary>
+        /// Reports taps on one section view. The position is read at the time of the tap, as for
+        /// the other controls.
+        /// </summary>
+        private void ConnectSection(View sectionView, RowSection section, Action<int, RowSection, View> sectionListener)
+        {
+            sectionView.Click += (sender, e) => sectionListener(base.LayoutPosition, section, sectionView);
         }
     }
 
